Both NFT scenes, Shoppingmall and Shop 1, repeat the same request setup. Each one restates the frame count of 3 and builds its own "limit = 10" field for the NFTs request. If the page size or the number of frames changes, both scenes have to be updated in step, and it is easy to miss one. Each scene should state only what makes it different. Today that is nothing for Shoppingmall and the owner field for Shop. The built scenes and the request forms must stay exactly as they are.

Today each NFT scene builds the whole request form itself. NftShoppingmall calls NftFrames with a count of 3 and a single new FormRequestData with key "limit" and value "10". NftShop calls it with the same count of 3, an "owner" field, and then the same limit field again. NftFrames takes the count and a params array and passes that array as "formRequestData" on the CustomWebRequest. It then loops count times to place the frames. The count and the page size live in the call sites, not in the one method that does the work. The two scenes differ only in the owner field, but the shared parts are written out twice, and nothing keeps them in step.

I want NftFrames to own what every NFT scene has in common. The scenes will then pass only the fields that belong in front of the limit. The frame count becomes a constant, FrameCount, and the page size becomes PageLimit. NftFrames builds the final array itself. It takes the leading fields, copies them into an array one slot longer, and puts a fresh limit field in the last slot. The order stays as it is today: the owner field first for Shop, then limit. The shop's comment says the owner goes in the first field's place (CustomWebRequest.GetForm), so that position probably matters, and appending the limit at the end keeps it. I build a new FormRequestData on every call and do not share a static instance. GetForm probably writes values into these fields at runtime, and a shared instance could carry state from one scene to the next.

I also considered leaving the count parameter in place and only moving the limit. Both scenes pass 3, though, and the frame layout comment is written for three frames at x = -3, 0 and 3. A separate count at each call site invites a mismatch with that layout. As far as I know of the program, the World scene setup calls NftShoppingmall and NftShop with no arguments, and nothing else calls NftFrames, so its signature can change. I update the layout comment so it refers to FrameCount, and I update the comment on the POST form so it says the limit always comes last.

Edge cases: with no leading fields (Shoppingmall), the array is one long and holds only limit. With one leading field (Shop), it is two long, holding owner and then limit. Array.CopyTo and a plain array allocation need no new import.

Worked through: NftShoppingmall today sends formRequestData as [limit=10] and builds NFTFrame1 to NFTFrame3. Afterwards it passes nothing, and NftFrames produces [limit=10] with the same three frames. NftShop today sends [owner, limit=10]. Afterwards it passes [owner], and NftFrames produces [owner, limit=10]. A test should check both scenes. The CustomWebRequest's formRequestData should hold exactly those keys in that order, with the limit's value "10". Three NFTFrame objects should exist, each tagged NFT and on layer 8.

@@ -98,22 +98,30 @@
         /// <summary>
         /// Three frames. The request form sends only limit = 10.
         /// </summary>
-        static void NftShoppingmall() => NftFrames(3, new FormRequestData { key = "limit", value = "10" });
+        static void NftShoppingmall() => NftFrames();
 
         // Shop 1 sends the shop's owner in the first field's place (CustomWebRequest.GetForm).
-        static void NftShop() => NftFrames(3, new FormRequestData { key = "owner" }, new FormRequestData { key = "limit", value = "10" });
+        static void NftShop() => NftFrames(new FormRequestData { key = "owner" });
+
+        /// <summary>Frames per NFT scene, and the page size every NFTs request asks for.</summary>
+        const int FrameCount = 3;
+        const string PageLimit = "10";
 
         /// <summary>NFTsManager with the NFTs request (POST, answered into it), and picture frames on the wall
         /// ahead (tagged NFT, on the looked-at layer 8), each with its picture renderer.</summary>
-        static void NftFrames(int count, params FormRequestData[] fields)
+        static void NftFrames(params FormRequestData[] leading)
         {
-            // Every field passed in goes into the POST form in order.
+            // The fields passed in go into the POST form in order, and limit = PageLimit always
+            // comes last, after them. A fresh limit field is built for every request.
+            var fields = new FormRequestData[leading.Length + 1];
+            leading.CopyTo(fields, 0);
+            fields[leading.Length] = new FormRequestData { key = "limit", value = PageLimit };
             Obj("NFTsRequest").Add<CustomWebRequest>().Set("POST", true).Set("postURL", Api + "nfts").Set("formRequestData", fields)
                 .Set("isNftData", true).Set("nftsManager", Obj("NFTsManager").Add<NFTsManager>());
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < FrameCount; i++)
             {
-                // With count = 3, the frames are NFTFrame1 to NFTFrame3 at x = -3, 0 and 3, y 2, z
-                // 8. They are spaced 3 apart, which fits the 2-wide boxes.
+                // With FrameCount = 3, the frames are NFTFrame1 to NFTFrame3 at x = -3, 0 and 3, y 2,
+                // z 8. They are spaced 3 apart, which fits the 2-wide boxes.
                 var frame = Obj("NFTFrame" + (i + 1), null, new Vector3(-3 + 3 * i, 2, 8), typeof(NFT_Controller)).Tagged("NFT");
                 frame.layer = 8;
                 frame.Box(new Vector3(2, 2, 0.2f));
